The data-set download command builds its id list and issues the same download request in three separate places: once for family documents, once for an empty selection and once for a real selection. Each copy repeats the document id lookup and the data-set flag, so any future change to the request has to be made three times and can drift. The availability check is also written as nested conditions that are harder to read than they need to be. Please simplify both without changing what is sent to the engine, in which case, or in what order.

Today BACExecute branches first on whether the document is a family document and then, for project documents, on whether the current selection is empty. Each of the three leaves creates its own List<string> of ids and ends with an identical call to GlobalApplication.sBacEngineMgr.DataDownload, passing RevitDocumentManager.GetDocumentId(uiDoc.Document), ids.ToArray() and downloadDataSets. Only the way the ids are gathered differs, plus the fact that the selection case calls DeveloperTools.StartGlobalCommand("DataDownload") just before its request.

The family leaf adds one id, obj.RvtDefinitionId.ToString(), when RevitObjectFactory.MakeRevitObject gives an object, and sends nothing otherwise. The empty-selection leaf sends an empty array. The selection leaf adds each distinct definition id. These are three ways of filling one list, so the natural shape is to declare the list once, let each branch only fill it, and send a single request after the branches.

Two things stop this from being a straight move of the call to the end. First, the family branch must keep sending nothing when no object can be made, so that case has to leave the method early. I return Result.Succeeded directly, which is what the method returned before in that case, and the existing comment about nothing being sent stays true. Second, the global command must start only when there is a selection, and it must start before the download. I capture that as a boolean set in the project branch from objs.Count > 0 and check it just before the single DataDownload call, keeping the comment about the global command being relative to a document next to it.

I considered keeping the empty-selection branch as it is and only folding the other two, but an empty objs simply means the foreach adds nothing. So the selection loop on its own produces exactly the empty list that branch built by hand, and the branch disappears. I keep the comment saying that an empty selection still sends a request with no ids, because that is no longer obvious from an explicit branch. I also considered a private helper method taking the document, ids and a flag, but with one call site left after the restructuring, a helper adds indirection without removing anything further.

The flag is based on objs.Count and not on ids.Count on purpose. The old code chose the branch from objs.Count == 0, and a selection always yields at least one definition id anyway, so the two would agree in practice. Using the same test as before removes any doubt. The foreach variable is named obj, the same as the local in the family branch. That is legal because the two sit in sibling blocks of the if and else, not in nested scopes.

Taking an example, in a project document with three selected instances of two types whose definition ids are "A" and "B", the old code goes into the inner else, builds ["A", "B"], starts the "DataDownload" global command and sends ["A", "B"] with downloadDataSets true. The new code fills the shared list with the same ["A", "B"] in the same order, sets the flag because objs.Count is 3, starts the global command and then sends the same request. With nothing selected, the old code sends an empty array and starts no global command. The new code leaves the list empty, the flag false, and sends the same empty array.

For a family document whose object can be made with definition id "F", both versions send ["F"] without starting the global command and without writing the active view ids file. That file is still written only in the project branch, before the selection is read, exactly as before. If the family gives a null object, both return Result.Succeeded without calling the engine.

The Availability class has the same kind of noise. After checking initialisation and the connected state, it opens a block on a.ActiveUIDocument != null, inside which it tests the command's enable state with == false and returns false or true, then returns false outside the block. That reduces to returning false early when there is no active document and otherwise returning the result of GetCommandEnableState for sCmdDownloadDataSets directly. The order of the calls is unchanged, so the enable state of this command is still never queried when there is no active document. The comment about family documents having no view still describes the null check.

Nothing outside the class needs to change. The command class, its NeedSynchrone override, the nested Availability type and its full name, which the application uses when it creates the ribbon button, all keep their names. The arguments passed to DataDownload are computed the same way, so the engine sees identical requests.

A test for this, if the engine manager can be substituted, should pin down three things. The empty-selection case must send an empty id array and must not start a global command. Duplicate instances of one type must collapse to one id, in first-seen order. The global command must start, and only before the download, when something is selected. For availability, a missing active document must give false even when the command is enabled, and an enabled command with a document must give true.

@@ -25,6 +25,8 @@
     {
       UIDocument uiDoc = uiApp.ActiveUIDocument;
       bool downloadDataSets = true;
+      List<string> ids = new List<string>();
+      bool startGlobalCommand = false;
 
       // if family document - no active view ...
       if (uiDoc.Document.IsFamilyDocument)
@@ -32,12 +34,9 @@
         // A family document is sent by its definition id and writes no active view file.
         BaseRevitObject obj = RevitObjectFactory.MakeRevitObject(uiDoc.Document);
         // When no object can be made from the family, nothing is sent.
-        if (obj != null)
-        {
-          List<string> ids = new List<string>();
-          ids.Add(obj.RvtDefinitionId.ToString());
-          GlobalApplication.sBacEngineMgr.DataDownload(RevitDocumentManager.GetDocumentId(uiDoc.Document), ids.ToArray(), downloadDataSets);
-        }
+        if (obj == null)
+          return Result.Succeeded;
+        ids.Add(obj.RvtDefinitionId.ToString());
       }
       else
       {
@@ -46,29 +45,23 @@
 
         // first get descriptions for these objs
         List<BaseRevitObject> objs = GetCurrentSelection(uiDoc, false);
-        if (objs.Count == 0)
+
+        // get ids of objs - an empty selection still sends a request with no ids.
+        foreach (BaseRevitObject obj in objs)
         {
-          // no selection - send command with no objs
-          List<string> ids = new List<string>();
-          // An empty selection still sends a request with no ids.
-          GlobalApplication.sBacEngineMgr.DataDownload(RevitDocumentManager.GetDocumentId(uiDoc.Document), ids.ToArray(), downloadDataSets);
+          // Ids are definition ids, so several instances of one type give a single entry.
+          if (ids.Contains(obj.RvtDefinitionId) == false)
+            ids.Add(obj.RvtDefinitionId);
         }
-        else
-        {
-          // get ids of objs
-          List<string> ids = new List<string>();
-          foreach (BaseRevitObject obj in objs)
-          {
-            // Ids are definition ids, so several instances of one type give a single entry.
-            if (ids.Contains(obj.RvtDefinitionId) == false)
-              ids.Add(obj.RvtDefinitionId);
-          }
 
-          // The global command is relative to a document - so document change might stop it.
-          GlobalApplication.sBacEngineMgr.DeveloperTools.StartGlobalCommand("DataDownload");
-          GlobalApplication.sBacEngineMgr.DataDownload(RevitDocumentManager.GetDocumentId(uiDoc.Document), ids.ToArray(), downloadDataSets);
-        }
+        // The global command is only started when there is a selection to download.
+        startGlobalCommand = objs.Count > 0;
       }
+
+      // The global command is relative to a document - so document change might stop it.
+      if (startGlobalCommand)
+        GlobalApplication.sBacEngineMgr.DeveloperTools.StartGlobalCommand("DataDownload");
+      GlobalApplication.sBacEngineMgr.DataDownload(RevitDocumentManager.GetDocumentId(uiDoc.Document), ids.ToArray(), downloadDataSets);
       return Result.Succeeded;
     }
     public class Availability : BACAvailabilityBase
@@ -90,13 +83,10 @@
           return false;
 
         // deal with the case we have no view - for exemple family
-        if (a.ActiveUIDocument != null)
-        {
-          if (ExternalApplication.GetCommandEnableState(ExternalApplication.sCmdDownloadDataSets) == false)
-            return false;
-          return true;
-        }
-        return false;
+        if (a.ActiveUIDocument == null)
+          return false;
+
+        return ExternalApplication.GetCommandEnableState(ExternalApplication.sCmdDownloadDataSets);
       }
 
     } // end class
